The music loses step with a run in two ways. When a scene is loaded additively during a run, the gameplay music starts over, and the end of the run then triggers the transition once per load. After the transition, the player goes on reporting the transition as the current music while the game-over music is heard.

Start each run's music once and react to its end once, and not while the player is disabled or after the main menu has loaded. Report the game-over music as current from the moment it is due.

The scene handler decides what to play from two facts only: whether the scene name is the main menu, and whether a GameplayEndManager instance exists. The second fact is true for the whole length of a run, not just at its start. Any further scene that loads while the run is alive takes the same branch, calls PlayGameplayMusic again and attaches PlayGameplayToGameOverTransitionMusic to OnRunHasEnded again.

Take a run in a scene loaded normally, with one more scene loaded additively on top. Today the gameplay music starts at the first load and again at the second, and the event holds the handler twice. When the run ends, the transition method runs twice in a row, each time starting the transition and scheduling the game-over music. With three such scenes it would run four times. After the change the additive load finds that its run is already followed and does nothing, so there is one start and one call at the end.

The second problem sits in the transition method. It plays the transition through Play, which records the transition sequence in currentlyPlayingMusic, and then schedules the game-over sequence directly on gameOverMusicSource. Nothing ever records that second piece. GetCurrentlyPlayingMusic simply returns the property, so it names the transition until some other music is started.

With numbers: say the audio clock reads 100 when the run ends and the calculated length is 4. Today a read at 102 gives the transition, which is right, and a read at 110 still gives the transition, which is wrong. With the new lines the start time is stored as 104, so a read at 102 gives the transition, and reads at 104 and 110 give the game-over sequence. The comparison includes the exact start moment.

Both faults come from the same gap: the player acts on moments in the run but remembers neither which run it has reacted to nor what it has promised to play next. So I give it those two pieces of memory. followedRun holds the manager whose end matters, and upcomingMusic with its start time holds the piece that is due.

For the hand-over I considered starting the game-over music myself from a per-frame check, which would make the recorded state trivially correct. I reject that because the existing call schedules the music ahead with a delay, and starting it on a frame boundary would risk an audible gap in a source type that is named for being seamless. Keeping PlayAfterDelay with the same sequence and the same length leaves what is heard alone and only corrects what is reported.

I also prefer resolving the hand-over when the value is read over polling for it. Putting the check in the getter of currentlyPlayingMusic means that the method, the property and the comparison against requested music all agree, whichever one a caller uses. The setter clears the upcoming piece, so every place that starts music and records it cancels a stale promise without having to remember to. That matters when a player retries before the transition is over: the gameplay music is recorded, and the game-over sequence cannot later replace it in the report.

That makes order important in the transition method. Play assigns currentlyPlayingMusic and so clears the upcoming piece; the new piece therefore has to be stored after Play has returned. I leave a short comment there, since swapping the two would silently bring the old behaviour back.

The clock is AudioSettings.dspTime, because the delay concerns audio and should not shrink or stretch with the game's time scale. PlayAfterDelay probably schedules against the same clock, but that still has to be checked, along with what happens if the game pauses its audio during the transition. A mismatch would shift the reported moment, not the sound. The clock is read only while something is upcoming, so ordinary reads stay as cheap as they are.

For the scene branch, ignoring every additive load would be too blunt, because a run's own scene might arrive that way. I skip only when the load is additive and the current manager is the one already followed. An additive load that brings a different manager still starts the music, and a normal load always does, even in the unlikely case that the manager survives it. In that last case following the run again detaches the handler before attaching it, so it cannot pile up either.

Loading the main menu stops following the run. If the old manager is somehow still alive then, its end should not break into the menu music. Dropping the reference also means that a later scene containing a run is treated as a fresh start and not mistaken for an addition to the earlier one.

Disabling needs the same care. OnDisable currently detaches only from sceneLoaded, so a disabled player would still respond to the end of a run. I detach from the run there too, but keep the reference, and OnEnable attaches again. Without that second half, a player switched off and on in the middle of a run would miss its end, which it does not miss today. The helper checks for null first, which for a destroyed Unity object also means that nothing is touched.

The public surface keeps its shape. currentlyPlayingMusic remains a readable and writable property, and the new members are private and carry the HideFromIl2Cpp marks in the way the others do. The character select passes isForce as true, so its requests never depend on the comparison with the current music. A non-forced request for the game-over sequence after the hand-over would now count as already playing, which is what that check is meant to say.

Tests should pin down four things. One run with an extra additive load yields a single gameplay start and a single transition. A run ending after the player is disabled triggers nothing, while disabling and enabling again still gives exactly one transition. The reported music is the transition before the stored start time and the game-over sequence from then on. Finally, starting gameplay music during the transition keeps the gameplay sequence reported past the moment when the game-over music was due.

@@ -50,8 +50,53 @@
 	[HideFromIl2Cpp]
 	public bool isFirstTimePlayingMainMenuMusic { get; [HideFromIl2Cpp] set; }
 
-	[HideFromIl2Cpp]
-	public MusicSequence currentlyPlayingMusic { get; [HideFromIl2Cpp] set; }
+	/// <summary>
+	/// The music to be heard now. Upcoming music counts as playing from its start time on;
+	/// setting this drops any music that was still upcoming.
+	/// </summary>
+	[HideFromIl2Cpp]
+	public MusicSequence currentlyPlayingMusic
+	{
+		get
+		{
+			if (upcomingMusic != null && AudioSettings.dspTime >= upcomingMusicStartTime)
+			{
+				startedMusic = upcomingMusic;
+				upcomingMusic = null;
+			}
+			return startedMusic;
+		}
+		[HideFromIl2Cpp]
+		set
+		{
+			startedMusic = value;
+			upcomingMusic = null;
+		}
+	}
+
+	/// <summary>
+	/// The music that started last, as far as currentlyPlayingMusic has noticed.
+	/// </summary>
+	[HideFromIl2Cpp]
+	private MusicSequence startedMusic { get; [HideFromIl2Cpp] set; }
+
+	/// <summary>
+	/// Music already scheduled to take over from the started music; null when there is none.
+	/// </summary>
+	[HideFromIl2Cpp]
+	private MusicSequence upcomingMusic { get; [HideFromIl2Cpp] set; }
+
+	/// <summary>
+	/// When the upcoming music starts, on the audio clock (AudioSettings.dspTime).
+	/// </summary>
+	[HideFromIl2Cpp]
+	private double upcomingMusicStartTime { get; [HideFromIl2Cpp] set; }
+
+	/// <summary>
+	/// The run whose music was started and whose end is awaited; null when there is none.
+	/// </summary>
+	[HideFromIl2Cpp]
+	private GameplayEndManager followedRun { get; [HideFromIl2Cpp] set; }
 
 	public override void Awake()
 	{
@@ -62,6 +107,7 @@
 	/// <summary>
 	/// The music follows the game: the main menu scene plays the menu music, a scene with a run in
 	/// it (its GameplayEndManager) the gameplay music, and the end of that run the game-over music.
+	/// Scenes added to a run that is already followed leave the music alone.
 	/// </summary>
 	public void OnEnable()
 	{
@@ -72,11 +118,14 @@
 		musicAudioSources.Add(gameplayToGameoverTransitionMusicSource);
 		isFirstTimePlayingMainMenuMusic = true;
 		SceneManager.sceneLoaded += OnSceneLoaded;
+		// Picks up the run that was followed when the player was disabled, if any.
+		FollowRun(followedRun);
 	}
 
 	public void OnDisable()
 	{
 		SceneManager.sceneLoaded -= OnSceneLoaded;
+		StopListeningToRun();
 	}
 
 	[HideFromIl2Cpp]
@@ -84,12 +133,46 @@
 	{
 		if (scene.name == GameplayEndManager.MainMenu)
 		{
+			FollowRun(null);
 			PlayMainMenuMusic();
 		}
-		else if (GameplayEndManager.Instance != null)
+		else if (GameplayEndManager.Instance != null && !IsAddedToFollowedRun(mode))
 		{
 			PlayGameplayMusic();
-			GameplayEndManager.Instance.OnRunHasEnded += PlayGameplayToGameOverTransitionMusic;
+			FollowRun(GameplayEndManager.Instance);
+		}
+	}
+
+	/// <summary>
+	/// Whether a scene loaded in this mode only adds to the run whose music was already started.
+	/// </summary>
+	[HideFromIl2Cpp]
+	private bool IsAddedToFollowedRun(LoadSceneMode mode)
+	{
+		return mode == LoadSceneMode.Additive && GameplayEndManager.Instance == followedRun;
+	}
+
+	/// <summary>
+	/// Awaits the end of this run instead of the one followed before; null follows none.
+	/// </summary>
+	[HideFromIl2Cpp]
+	private void FollowRun(GameplayEndManager run)
+	{
+		// Also when it is the same run, so that its end is never handled twice.
+		StopListeningToRun();
+		followedRun = run;
+		if (followedRun != null)
+		{
+			followedRun.OnRunHasEnded += PlayGameplayToGameOverTransitionMusic;
+		}
+	}
+
+	[HideFromIl2Cpp]
+	private void StopListeningToRun()
+	{
+		if (followedRun != null)
+		{
+			followedRun.OnRunHasEnded -= PlayGameplayToGameOverTransitionMusic;
 		}
 	}
 
@@ -99,7 +182,11 @@
 	public virtual void PlayGameplayToGameOverTransitionMusic()
 	{
 		Play(gameplayToGameoverTransitionMusicSource, gameplayToGameoverTransitionMusicSequence);
-		gameOverMusicSource.PlayAfterDelay(gameOverMusicSequence, (float)gameplayToGameoverTransitionMusicSource.CalculateCurrentMusicLength());
+		var transitionLength = (float)gameplayToGameoverTransitionMusicSource.CalculateCurrentMusicLength();
+		gameOverMusicSource.PlayAfterDelay(gameOverMusicSequence, transitionLength);
+		// Only after Play, which drops any upcoming music.
+		upcomingMusic = gameOverMusicSequence;
+		upcomingMusicStartTime = AudioSettings.dspTime + transitionLength;
 	}
 
 	/// <summary>
@@ -135,9 +222,13 @@
 			}
 		}
 		musicSource.PlayAfterDelay(musicSequence, 0, partsToSkip);
+		// This also drops any music that was due to take over.
 		currentlyPlayingMusic = musicSequence;
 	}
 
+	/// <summary>
+	/// During the transition this is the transition music, afterwards the game-over music.
+	/// </summary>
 	public MusicSequence GetCurrentlyPlayingMusic()
 	{
 		return currentlyPlayingMusic;
